The R10 section of the DCTF file can declare one debit several times. Entries are kept apart by exact date and by establishment order, even when the line shows only a month, quarter, ten-day period or year, or leaves the order blank. The result is several lines that differ only in amount.

Each declared debit should appear once, with the sum of its entries, negative ones included, and its child records directly after it. A debit counts as split into quotas when any of its entries is. Debits stay in chronological order, by earliest entry.

The loop in Append groups the movement entries by PeriodoApuracao, TipoRegistro, CodigoReceita, OrdemEstabelecimento and DebitoSCPINC, and writes one R10 line per group. The trouble is that two of those five properties are finer than what the line ends up saying. The key works on the raw date and the raw establishment order, while the fields receive a reduced form of both.

Take the date first. For a quarterly or monthly code the line carries the year, a month value from DctfHelper.GetMesPeridiocidade and the day "00". For a ten-day code the day becomes "01", "02" or "03". For any periodicity outside the four named ones, only the previous year is written, with an empty month and day "00". Only a daily code writes the actual day, so for every other code two different dates can lead to the same declared period.

The establishment order has the same problem. It is written only when TipoRegistro is "09" or "03", and is set to null otherwise. Yet it always takes part in the key, so a debit of another type spread over two establishments gives two lines whose order field is blank in both.

A concrete case: a monthly code of type "05" has one entry of 100.00 dated 10 March 2023 and another of 50.00 dated 20 March 2023, same order and same SCP/INC flag. Today these are two groups and two lines, both for 2023 with day "00" and, assuming the helper answers by month for a monthly code, both for March. One says 100.00 and the other 50.00. With the key built from what is declared, there is one line of 150.00. If the two dates belong to a daily code, the days "10" and "20" differ and there are still two lines.

A ten-day code shows the boundary. Entries on 3 and 7 March both map to "01" and should join, while entries on 10 and 11 March map to "01" and "02" and must stay apart. I keep the limits exactly as they are, at most 10 and at most 20, and only read the day from the date as a number instead of converting its text back.

The cleanest cure is to work out the declared period of an entry in one place and use it twice, once for the key and once for the fields. If I wrote a second set of rules just for the key, the two could drift apart and the duplicates would come back unnoticed. So the branch that now sits in the middle of the loop moves into ObterPeriodoDeclarado, which returns the periodicity, year, month and day, and the rule about "09" and "03" moves into InformaOrdemEstabelecimento, used by both the key and the field.

I considered rounding PeriodoApuracao to the first day of the month before grouping. That would suit monthly codes, but it would merge daily and ten-day debits that must remain separate, and it would leave quarterly and yearly ones split. Merging finished lines afterwards is worse still, because the child records are written straight after each line and would have to be moved as well.

In the key, the year is compared as a number, because the period object holds a full date for the year field and two dates in one month would otherwise still differ. The order goes in as an object or null, so the key does not depend on the property's own type, and the field itself still receives the original value. The revenue code stays in the key as the entry holds it, since that is also the form handed to GetPeriodicidade.

The amounts deserve care. Groups with a total of zero or less are skipped, and that test now applies to the whole debit. With 200.00 on 20 March and -50.00 on 10 March for a monthly code, the present lines write 200.00 and silently drop the negative group. Under the new key the debit is 150.00, which is what the entries add up to. If the negative side outweighs the positive one, the debit disappears altogether, which follows from the existing rule.

Quotas need a decision. The flag is taken from the first entry of the group, which is already dependent on entry order, and joining more entries makes mixed groups likelier. Putting the quota state in the key would bring back two lines for one debit. The line has only one flag, so I set it when any entry has DebitosQuotas above 1. The same value then decides whether child records follow, so the flag and the children cannot disagree. The cost is that a mixed debit writes no child lines at all, which I accept because the line declares the debit as divided into quotas.

Ordering has to survive the new key, which no longer contains the date. I sort by the earliest PeriodoApuracao in each debit. Where a debit holds a single date, that is the very value sorted on today, and the sort is stable, so files without joined entries keep their line order. Inside a debit the entries stay in the store's order, which is what the child records receive today.

One side effect is that GetPeriodicidade now runs for every entry, including those in debits that end up skipped. Today a group with no positive total never reaches it. If the helper throws for an unknown code, such an entry would now stop the file, so that behaviour still has to be checked. A null answer is harmless at the grouping stage, because the first letter is taken only when a line is written.

The child records are the other point to check. They receive a list as before, and each still gets its own copy, but that list can now span several dates or establishments. They probably iterate or sum over the entries, in which case nothing changes for them, yet one that reads a date from the first entry would deserve a look. BlocoDctf builds the record with the store and a list of children, and the constructor keeps that shape.

Tests should pin the monthly pair giving one line of 150.00 with both entries handed to the child, the daily pair giving two lines, and the ten-day dates 7, 10 and 11 giving "01" once and "02" once. They should also cover two establishment orders under "05" joining and under "09" staying apart, the negative entry being netted, and a mixed quota debit giving flag 1 with no children whichever entry comes first. A last one should check that a debit joined from 10 and 20 March is placed before a daily debit of 15 March.

@@ -1,7 +1,8 @@
 /*
- * Writes the R10 debit lines of the DCTF file: one line for each group of movement entries that
- * share the period, the record type, the revenue code, the establishment order and the SCP/INC
- * flag, with the groups in order of period. Each line carries the summed debit together with the
+ * Writes the R10 debit lines of the DCTF file: one line for each declared debit, that is, for each
+ * group of movement entries that share the record type, the revenue code, the SCP/INC flag, the
+ * period as the line shows it and, where the line shows it, the establishment order. The groups
+ * are in order of their earliest period. Each line carries the summed debit together with the
  * periodicity, year, month and day, which are derived from the revenue code through DctfHelper.
  * After each line, every child record given to the constructor is appended with that group's
  * entries, except when the group's debt is split into quotas. Groups whose summed debit is zero or
@@ -9,6 +10,7 @@
  */
 namespace GaldeZa.DI.DCTF.Layout.Registros
 {
+    using System;
     using System.Collections.Generic;
     using System.Linq;
     using GaldeZa.DI.DCTF.Layout.Campos;
@@ -29,6 +31,21 @@
         private const string periodicidadeDecendial = "Decendial";
 
         private const string periodicidadeDecendialValor = "X";
+
+        private const string periodicidadeDiaria = "Diária";
+
+        /// <summary>
+        /// Day written for the periodicities that do not declare one.
+        /// </summary>
+        private const string diaNaoInformado = "00";
+
+        /// <summary>
+        /// Periodicities declared with the year and month of the entry's own period. Any other
+        /// periodicity is declared with the previous year and no month.
+        /// </summary>
+        private static readonly string[] periodicidadesComMes = { "Trimestral", "Mensal", periodicidadeDiaria, periodicidadeDecendial };
+
+        private static readonly string[] gruposComOrdemEstabelecimento = { "09", "03" };
 
         private readonly IDctfStore _dctfStore;
 
@@ -115,15 +132,80 @@
             this.AddField(this._reservado3);
         }
 
+        /// <summary>
+        /// Joins the entries that belong to the same declared debit. The key holds the values as
+        /// the R10 line shows them, so entries that would repeat a line end up together. The debits
+        /// are sorted by their earliest period and their entries keep the order of the store.
+        /// </summary>
+        private List<List<MovDctfRegistro>> AgruparDebitos()
+        {
+            return this._dctfStore.MovimentoRegistroDctfs
+                .Select(c => new { Movimento = c, Periodo = ObterPeriodoDeclarado(c) })
+                .GroupBy(c => new
+                {
+                    c.Movimento.TipoRegistro,
+                    c.Movimento.CodigoReceita,
+                    c.Movimento.DebitoSCPINC,
+                    OrdemEstabelecimento = InformaOrdemEstabelecimento(c.Movimento) ? (object)c.Movimento.OrdemEstabelecimento : null,
+                    Ano = c.Periodo.Ano.Year,
+                    c.Periodo.Mes,
+                    c.Periodo.Dia
+                })
+                .OrderBy(c => c.Min(m => m.Movimento.PeriodoApuracao))
+                .Select(c => c.Select(m => m.Movimento).ToList())
+                .ToList();
+        }
+
+        private static bool InformaOrdemEstabelecimento(MovDctfRegistro movimento)
+        {
+            return gruposComOrdemEstabelecimento.Contains(movimento.TipoRegistro);
+        }
+
+        /// <summary>
+        /// Reduces the entry's period to what the R10 line declares for its revenue code.
+        /// </summary>
+        private static PeriodoDeclarado ObterPeriodoDeclarado(MovDctfRegistro movimento)
+        {
+            var periodicidade = DctfHelper.GetPeriodicidade(movimento.CodigoReceita);
+            var periodoApuracao = movimento.PeriodoApuracao;
+
+            if (!periodicidadesComMes.Contains(periodicidade))
+            {
+                // A period in year N is declared as N-1.
+                return new PeriodoDeclarado(periodicidade, periodoApuracao.AddYears(-1), null, diaNaoInformado);
+            }
+
+            var mes = DctfHelper.GetMesPeridiocidade(periodicidade, periodoApuracao);
+
+            return new PeriodoDeclarado(periodicidade, periodoApuracao, mes, ObterDiaDeclarado(periodicidade, periodoApuracao));
+        }
+
+        private static string ObterDiaDeclarado(string periodicidade, DateTime periodoApuracao)
+        {
+            if (periodicidade == periodicidadeDiaria)
+            {
+                return periodoApuracao.ToString("dd");
+            }
+
+            if (periodicidade == periodicidadeDecendial)
+            {
+                // Maps the day of the month to its ten-day slot: day 7 gives "01", day 15 gives
+                // "02", and day 25 gives "03".
+                return periodoApuracao.Day <= 10 ? "01" : periodoApuracao.Day <= 20 ? "02" : "03";
+            }
+
+            return diaNaoInformado;
+        }
+
         public override void Append(IStringBuilder stringBuilder)
         {
-            // Grouping merges entries that match on all five key properties. OrderBy sorts the
-            // groups by period, so their lines appear in chronological order.
-            foreach (var grupo in this._dctfStore.MovimentoRegistroDctfs.GroupBy(c => new { c.PeriodoApuracao, c.TipoRegistro, c.CodigoReceita, c.OrdemEstabelecimento, c.DebitoSCPINC }).OrderBy(c => c.Key.PeriodoApuracao).ToList())
-            {
-                // A group whose total is zero or negative is skipped entirely, so no R10 line and
+            foreach (var debito in this.AgruparDebitos())
+            {
+                var valorDebito = debito.Sum(c => c.ValorDebitoApuracao);
+
+                // A debit whose total is zero or negative is skipped entirely, so no R10 line and
                 // no child lines are written for it.
-                if (grupo.Sum(c => c.ValorDebitoApuracao) <= 0)
+                if (valorDebito <= 0)
                 {
                     continue;
                 }
@@ -145,13 +227,18 @@
                     this._dataEvento.Value = this._dctfStore.DataFinal;
                 }
 
-                this._grupo.Value = grupo.Key.TipoRegistro;
-
-                this._codReceita.Value = grupo.Key.CodigoReceita.NoSimbols();
+                // The entries of a debit agree on every value written from here on, except the
+                // amount and the quotas, so the first one stands for all of them.
+                var movimento = debito.First();
+                var periodo = ObterPeriodoDeclarado(movimento);
+
+                this._grupo.Value = movimento.TipoRegistro;
+
+                this._codReceita.Value = movimento.CodigoReceita.NoSimbols();
 
                 // The periodicity depends only on the revenue code, and the field stores just one
                 // character of it.
-                var periodicidade = DctfHelper.GetPeriodicidade(grupo.Key.CodigoReceita);
+                var periodicidade = periodo.Periodicidade;
 
                 if (periodicidade == periodicidadeDecendial)
                 {
@@ -163,9 +250,9 @@
                 }
 
                 // A ordem do estabelecimento só é informada para os grupos 09 e 03
-                if (grupo.Key.TipoRegistro.Equals("09") || grupo.Key.TipoRegistro.Equals("03"))
-                {
-                    var ordemEstabelecimento = grupo.Key.OrdemEstabelecimento;
+                if (InformaOrdemEstabelecimento(movimento))
+                {
+                    var ordemEstabelecimento = movimento.OrdemEstabelecimento;
                     this._ordemEstabelecimento.Value = ordemEstabelecimento;
                 }
                 else
@@ -173,54 +260,23 @@
                     this._ordemEstabelecimento.Value = null;
                 }
 
-                // For these four periodicities the year and month come from the period of the
-                // group's first entry. The day stays "00" unless the periodicity is daily or
-                // ten-day.
-                if (periodicidade == "Trimestral" || periodicidade == "Mensal" || periodicidade == "Diária" || periodicidade == periodicidadeDecendial)
-                {
-                    this._periodoApurcaoAno.Value = grupo.First().PeriodoApuracao;
-
-                    this._periodoApurcaoMes.Value = DctfHelper.GetMesPeridiocidade(periodicidade, grupo.First().PeriodoApuracao);
-
-                    this._periodoApurcaoDia.Value = "00";
-
-                    var diaPeriodoApuracao = grupo.First().PeriodoApuracao.ToString("dd");
-
-                    // Maps the day of the month to its ten-day slot: day 7 gives "01", day 15
-                    // gives "02", and day 25 gives "03".
-                    var diaDeclaracao = diaPeriodoApuracao.To<int>() <= 10 ? "01" : diaPeriodoApuracao.To<int>() <= 20 ? "02" : "03";
-
-                    if (periodicidade == "Diária")
-                    {
-                        this._periodoApurcaoDia.Value = diaPeriodoApuracao;
-                    }
-
-                    if (periodicidade == periodicidadeDecendial)
-                    {
-                        this._periodoApurcaoDia.Value = diaDeclaracao;
-                    }
-                }
-                else
-                {
-                    // For any other periodicity the year written is one before the year of the
-                    // period (a period in year N gives N-1), the month is left empty and the day
-                    // is "00".
-                    this._periodoApurcaoAno.Value = grupo.First().PeriodoApuracao.AddYears(-1);
-
-                    this._periodoApurcaoMes.Value = null;
-
-                    this._periodoApurcaoDia.Value = "00";
-                }
+                this._periodoApurcaoAno.Value = periodo.Ano;
+
+                this._periodoApurcaoMes.Value = periodo.Mes;
+
+                this._periodoApurcaoDia.Value = periodo.Dia;
 
                 // The debit is the total of ValorDebitoApuracao over every entry in the group,
                 // written with two decimal places.
-                this._valorDebito.Value = grupo.Sum(c => c.ValorDebitoApuracao);
+                this._valorDebito.Value = valorDebito;
 
                 this._balancoReducao.Value = 0;
 
-                // The key does not include DebitosQuotas, so only the first entry decides the
-                // quota flag: a value of 2 or more gives 1, and anything else gives 0.
-                if (grupo.First().DebitosQuotas > 1)
+                // The line has a single quota flag, so one entry with a value of 2 or more is
+                // enough to give 1, whatever the order of the entries. Otherwise it is 0.
+                var divididoEmQuotas = debito.Any(c => c.DebitosQuotas > 1);
+
+                if (divididoEmQuotas)
                 {
                     this._quotas.Value = 1;
                 }
@@ -229,13 +285,13 @@
                     this._quotas.Value = 0;
                 }
 
-                this._debitoSCP.Value = grupo.Key.DebitoSCPINC;
+                this._debitoSCP.Value = movimento.DebitoSCPINC;
 
                 this.AppendLine(stringBuilder);
 
                 // When the flag above is 1, the group's line ends the output for that group and no
                 // child records are written.
-                if (grupo.First().DebitosQuotas > 1)
+                if (divididoEmQuotas)
                 {
                     continue;
                 }
@@ -244,7 +300,7 @@
                 // follow this R10 line in the order of the list.
                 foreach (var registroReceita in this._registroMovimentoDctfs)
                 {
-                    registroReceita.Append(stringBuilder, grupo.ToList());
+                    registroReceita.Append(stringBuilder, debito.ToList());
                 }
             }
         }
@@ -257,5 +313,27 @@
         {
             this.Append(stringBuilder);
         }
+
+        /// <summary>
+        /// Period of a debit as the R10 line declares it. Only the year of Ano is significant.
+        /// </summary>
+        private class PeriodoDeclarado
+        {
+            public PeriodoDeclarado(string periodicidade, DateTime ano, string mes, string dia)
+            {
+                this.Periodicidade = periodicidade;
+                this.Ano = ano;
+                this.Mes = mes;
+                this.Dia = dia;
+            }
+
+            public string Periodicidade { get; private set; }
+
+            public DateTime Ano { get; private set; }
+
+            public string Mes { get; private set; }
+
+            public string Dia { get; private set; }
+        }
     }
 }
